The optimizer tests reach the main window's controls by name and then cast the result at every call site. Checkboxes, text boxes and the change list are each wrapped in their own cast, and the change list is turned into strings with `Items.Cast<string>()` in almost every test, sometimes with `ToList()` or `ToArray()` added. This makes the assertions noisy and hides what each test checks. The tests should look up controls with their type stated once and read the listed changes as plain strings. Every existing check must stay exactly as strict as it is now.

The tests drive a shown `Form1` by looking up its controls with `DialogAnswerer.Find(m_Form, name)`. The result is used in different ways depending on what the caller needs. `Optimize` casts it to `CheckBox` so it can set `Checked`. The `Changes` property casts it to `CheckedListBox`. The replace test casts four lookups to `TextBox` to set their `Text`. The first test reads `.Text` straight off the uncast lookup of `m_TextBoxLog`. Every one of these casts is spelled out with its own pair of parentheses, as in `((CheckBox)DialogAnswerer.Find(m_Form, name)).Checked = ...`. Once the parentheses are matched, the line says no more than "set this checkbox".

The change list causes the second repeated pattern. `CheckedListBox.Items` is an untyped collection, so each test that reads the listed changes writes `Changes.Items.Cast<string>()`. The spaces test and the tags test pass it directly to `Assert.Contains`. The rejection test passes it to `Assert.DoesNotContain`, and it also uses `Changes.Items.Cast<string>().ToList().FindIndex(...)` only to get an index. The dividers test gives it to `Assert.Equal`. The first test adds `.ToArray()`. So there are five variants of one idea: "the changes as strings".

I want two small typed helpers in place of the repeated patterns. The first is a generic lookup `Find<T>(string name) where T : Control`. It returns `(T)DialogAnswerer.Find(m_Form, name)`, so the cast is written once and the call sites name the type as a type argument. Since the first test already reads `.Text` off the returned value, `DialogAnswerer.Find` probably returns a `Control`. The cast to `T` then compiles, and so does the constraint. The second is a read-only property `ChangeTexts` that returns `Changes.Items.Cast<string>().ToArray()`. `Changes` itself stays. The first test still uses `Changes.CheckedItems.Count`, and the rejection test still calls `Changes.SetItemChecked`. Both need the real control and not a string copy.

I considered changing `Changes` so that it returns the strings directly. That would break the two uses that need the `CheckedListBox`, and it would mix up "the control" and "its contents". I also considered an extension method on `CheckedListBox`. That would need a static class in the test project for one line of use, and the helper belongs with the form these tests own. A property on the test class matches how `Changes` is written today.

The property returns an array rather than an `IEnumerable<string>`, for two reasons. First, the first test already builds an array and indexes it with `changes[0]`. Second, an array makes `ChangeTexts` a snapshot taken when it is read. With the lazy `Cast<string>()`, the sequence was enumerated whenever an assertion walked it. That worked because nothing changed the list in between, but a snapshot is the simpler thing to reason about.

This matters most in the rejection test. Today it takes the index of the first "Removed Divider" entry from `Changes.Items.Cast<string>().ToList()` and then calls `Changes.SetItemChecked(rejected, false)`. With the new helper the index comes from `Array.FindIndex(ChangeTexts, c => c.StartsWith("Removed Divider"))`. The array holds the same items in the same order as `Items` at that moment, so the index points at the same entry. `System` is already imported, so `Array.FindIndex` needs no new using. The later check, `Assert.DoesNotContain(ChangeTexts, c => c.StartsWith("Removed Divider"))`, reads the property after the second `Optimize`. It therefore sees the list of that run, as the lazy sequence did.

The assertion overloads need care, because moving from `IEnumerable<string>` to `string[]` could in principle switch the xUnit overload. `Assert.Contains(string, string[])` still binds to `Contains<T>(T expected, IEnumerable<T> collection)`, because no string-in-string overload accepts an array. It stays a membership check and does not become a substring check. `Assert.DoesNotContain(string[], Predicate<string>)` binds to the collection-with-predicate form as before. In the dividers test, `Assert.Equal(new[] { ... }, ChangeTexts)` now compares two `string[]` values. xUnit compares arrays element by element, just as it compared the array with the enumerable. A longer, shorter or reordered list still fails.

A concrete case: the dividers test optimizes a chapter containing "Er war glück-lich. Ein Zwerg-lein." with only `m_CheckBoxDividers` set. Before and after, the compared list is exactly the two strings "Processing: OEBPS/chapter.xhtml" and "Removed Divider: 'glücklich. Ein Zwerg-lein. Das Make-up. H' -> 'glücklich. Ein Zwerglein. Das Make-up. H'". Only the way the actual side is produced changes. In the spaces test, the list must contain "Removed Spaces: 'a    b'->'a b'" and must hold no entry starting with "Removed Spaces: 'a b'". Both checks now run over the array instead of the lazy cast, with the same strings and the same outcome.

The typed lookup also makes some checks slightly stricter, which the rules allow. `Find<CheckBox>(name)` in `Optimize` behaves as the old explicit cast did: a name that is not a checkbox still throws `InvalidCastException`. For `m_TextBoxLog` the first test currently reads `.Text` off the untyped result. With `Find<TextBox>("m_TextBoxLog").Text` the test also insists that the log is a text box. The `m_TextBox` prefix is the same one the replace fields use, and those are already cast to `TextBox`, so this is almost certainly true. The compared text is the same string, "Optimized EPUB written: " plus the path plus ", " plus `changes.Length - 1` plus " changes". `changes` is now the `ChangeTexts` array, so its `Length` is the same count as before.

The replace test shrinks from four lines like `((TextBox)DialogAnswerer.Find(m_Form, "m_TextBoxReplaceFrom")).Text = "cat";` to `Find<TextBox>("m_TextBoxReplaceFrom").Text = "cat";`. The four names and values stay the same, so the two runs still see "cat" replaced by "dog" in text only and by "cow" everywhere.

Some call sites stay as they are on purpose. `Changes.CheckedItems.Count` and `Changes.SetItemChecked` keep the control. The nested-tag test does not read the change list at all. The `DialogAnswerer.Find` call inside `Find<T>` is the one remaining raw lookup, and the file's header comment about `Changes` reading the checked list is still accurate. No comment in the file describes the casts, so none becomes false.

Nothing outside this class depends on the private members I touch. `Changes` keeps its name and type, and the new helpers are private. The tests keep their names, their inputs and every assertion's expected values. The only visible difference when a test runs is the stricter type requirement on the log box.

@@ -61,6 +61,14 @@
             return file;
         }
 
+        /// <summary>
+        /// Looks up a control of the form by name with its type, so callers need no cast.
+        /// </summary>
+        private T Find<T>(string name) where T : Control
+        {
+            return (T)DialogAnswerer.Find(m_Form, name);
+        }
+
         private static string Read(ZipFile zip, string name)
         {
             MemoryStream data = new MemoryStream();
@@ -75,7 +83,7 @@
         private string Optimize(string file, params string[] switches)
         {
             foreach (string name in m_Switches)
-                ((CheckBox)DialogAnswerer.Find(m_Form, name)).Checked = switches.Contains(name);
+                Find<CheckBox>(name).Checked = switches.Contains(name);
             m_Form.OptimizeEPUB(file);
             // The result is written beside the input, with ".optimized.epub" appended to its full
             // name.
@@ -85,7 +93,15 @@
 
         private CheckedListBox Changes
         {
-            get { return (CheckedListBox)DialogAnswerer.Find(m_Form, "m_ListChanges"); }
+            get { return Find<CheckedListBox>("m_ListChanges"); }
+        }
+
+        /// <summary>
+        /// The entries of the change list as strings, in list order, taken when read.
+        /// </summary>
+        private string[] ChangeTexts
+        {
+            get { return Changes.Items.Cast<string>().ToArray(); }
         }
 
         [Fact]
@@ -109,7 +125,7 @@
                 // Still five entries: nothing is added or dropped.
                 Assert.Equal(5, zip.Count);
             }
-            string[] changes = Changes.Items.Cast<string>().ToArray();
+            string[] changes = ChangeTexts;
             Assert.Equal("Processing: OEBPS/chapter.xhtml", changes[0]);
             Assert.Contains("Removed Divider: 'Das Mäd- chen lief nach Hause' -> 'Das Mädchen lief nach Hause'", changes);
             // The spaces change is listed with the whole text before and after, the divider not
@@ -119,7 +135,7 @@
             Assert.Equal(changes.Length, Changes.CheckedItems.Count);
             // The count leaves out the "Processing" line, hence Length - 1.
             Assert.Contains("Optimized EPUB written: " + book + ".optimized.epub, " + (changes.Length - 1) + " changes",
-                DialogAnswerer.Find(m_Form, "m_TextBoxLog").Text);
+                Find<TextBox>("m_TextBoxLog").Text);
         }
 
         [Fact]
@@ -128,13 +144,13 @@
             string body = "<p>Das Mäd- chen lief.</p>";
             string book = WriteEpub("book.epub", body);
             Assert.Contains("Das Mädchen lief.", Optimize(book, "m_CheckBoxDividers"));
-            int rejected = Changes.Items.Cast<string>().ToList().FindIndex(c => c.StartsWith("Removed Divider"));
+            int rejected = Array.FindIndex(ChangeTexts, c => c.StartsWith("Removed Divider"));
             // Unchecking a change rejects it for the next run.
             Changes.SetItemChecked(rejected, false);
 
             Assert.Contains("Das Mäd- chen lief.", Optimize(book, "m_CheckBoxDividers"));
             // The rejected join is neither made nor listed again.
-            Assert.DoesNotContain(Changes.Items.Cast<string>(), c => c.StartsWith("Removed Divider"));
+            Assert.DoesNotContain(ChangeTexts, c => c.StartsWith("Removed Divider"));
 
             // A book with the same body under another name gets the join again.
             Assert.Contains("Das Mädchen lief.", Optimize(WriteEpub("other.epub", body), "m_CheckBoxDividers"));
@@ -148,9 +164,9 @@
             string chapter = Optimize(WriteEpub("book.epub", "<p>a  bc</p><p>a  b c</p><p>a    b</p><p>Hause.  </p><p>a b</p>"), "m_CheckBoxSpaces");
 
             Assert.Contains("<p>a bc</p><p>a b c</p><p>a b</p><p>Hause. </p><p>a b</p>", chapter);
-            Assert.Contains("Removed Spaces: 'a    b'->'a b'", Changes.Items.Cast<string>());
+            Assert.Contains("Removed Spaces: 'a    b'->'a b'", ChangeTexts);
             // An unchanged text yields no list entry.
-            Assert.DoesNotContain(Changes.Items.Cast<string>(), c => c.StartsWith("Removed Spaces: 'a b'"));
+            Assert.DoesNotContain(ChangeTexts, c => c.StartsWith("Removed Spaces: 'a b'"));
         }
 
         [Fact]
@@ -163,7 +179,7 @@
             Assert.Contains("Er war glücklich. Ein Zwerglein. Das Make-up. Haus- und Gartenarbeit.", chapter);
             // A join into a word found elsewhere in the file is not listed.
             Assert.Equal(new[] { "Processing: OEBPS/chapter.xhtml", "Removed Divider: 'glücklich. Ein Zwerg-lein. Das Make-up. H' -> 'glücklich. Ein Zwerglein. Das Make-up. H'" },
-                Changes.Items.Cast<string>());
+                ChangeTexts);
         }
 
         [Fact]
@@ -186,7 +202,7 @@
             Assert.Contains("<p><b>eins zwei</b> drei <i>vier fünf</i> und <i>sechs</i></p>", chapter);
             // The merge is listed as the removal of the first closing tag, with that tag's text as
             // value.
-            Assert.Contains("Removed Tag: </b> with value: 'eins '", Changes.Items.Cast<string>());
+            Assert.Contains("Removed Tag: </b> with value: 'eins '", ChangeTexts);
         }
 
         [Fact]
@@ -207,10 +223,10 @@
             // The class value "cat" tells the two switches apart, and each run gets a fresh book
             // so both start from the same body.
             string body = "<p class=\"cat\">The cat sat.</p>";
-            ((TextBox)DialogAnswerer.Find(m_Form, "m_TextBoxReplaceFrom")).Text = "cat";
-            ((TextBox)DialogAnswerer.Find(m_Form, "m_TextBoxReplaceTo")).Text = "dog";
-            ((TextBox)DialogAnswerer.Find(m_Form, "m_TextBoxReplaceFromEverywhere")).Text = "cat";
-            ((TextBox)DialogAnswerer.Find(m_Form, "m_TextBoxReplaceToEverywhere")).Text = "cow";
+            Find<TextBox>("m_TextBoxReplaceFrom").Text = "cat";
+            Find<TextBox>("m_TextBoxReplaceTo").Text = "dog";
+            Find<TextBox>("m_TextBoxReplaceFromEverywhere").Text = "cat";
+            Find<TextBox>("m_TextBoxReplaceToEverywhere").Text = "cow";
 
             // The text-only replace leaves the attribute alone.
             Assert.Contains("<p class=\"cat\">The dog sat.</p>", Optimize(WriteEpub("text.epub", body), "m_CheckBoxReplace"));
